ClassElementStore.Update and Delete take any ClassWrapper, even one whose record belongs to a different element list. Update then writes that foreign record but refreshes the store's own list, so the list that really changed stays stale. Delete removes a record from data the store was never set up for.

Both should act only on records in the store's own list. Anything else should fail with a DataModelError that says so, before any native data is touched. Elements from the store's own list must keep working, including ones that no longer satisfy the store's filter.

Update and Delete each make one check on their argument: whether it is a ClassWrapper. That check proves there is a native pointer to work with, but says nothing about where the pointer came from. A store is bound to a single list through m_pElementDaten, and a wrapper built over a record of another list passes the type check just as well as one of the store's own.

In Update this produces a real inconsistency. UpdateNativeElement receives the pointer from the wrapper, so it writes whatever record the caller brought. UpdateNativeData receives m_pElementDaten, so it refreshes the store's list. The comment above the two calls says the record is written and then its whole list is refreshed, which only holds when the record lives in that list. Otherwise the write and the refresh go to two different places, and nobody is told. Delete has the same opening: it passes the wrapper's pointer to DeleteNativeElement, which gets no list argument at all, so nothing ties the deletion to the store it was requested from.

This is reachable in ordinary use. ClassWrapperDao builds its store on the list for 'K' and CEnvironmentService.MainDatenArt, and hands whatever IClass its own caller supplies to Update and Delete. A class object obtained for some other DatenArt looks identical from the outside, since the parameter type is only IClass.

Take a store with DatenArt 0 whose list holds records at 0x1000 and 0x1400, and a second list with a record at 0x8000. Calling Update on the first store with a wrapper around 0x8000 currently writes 0x8000, refreshes the list with 0x1000 and 0x1400, and returns normally; the second list gets no refresh from this store. With the check in place the same call throws "Cannot update element: class record is not in the element list for DatenArt 0", and neither native call runs. Update with a wrapper around 0x1400 finds one match and goes on to the same two native calls as today.

One alternative is to refresh the right list instead of refusing. The store holds only its own CElementDaten pointer and would have to discover the other one from the wrapper. Even if that were possible, it would turn a store bound to one list into something that edits any list, which contradicts its constructor arguments. Comparing the DatenArt carried by the wrapper with the store's value is also tempting and cheaper, but the number is just a label given at construction; two lists could share it, for example lists for different element kinds. What matters is whether the record is in the list, so I ask exactly that.

To answer it I walk the list with NativeElementList.GetAll and a predicate that compares each record's address with the one being looked for. This depends on what true means to the list walk. The name SkipElement suggests that true drops a record, but the comment on Filter says every record gets true when there is no filter, and an unfiltered store whose reads returned nothing would be useless. ClassWrapperDao uses exactly such an unfiltered store for GetAll. So true almost certainly lets a record through, and a non-empty result means the record was found. I note that next to the comparison, because the existing name points the other way.

The store's filter must stay out of this check. If it were applied, a caller could take an element from a filtered store, change the property the filter looks at, and then be refused when saving that very change. Membership in the list is the right boundary, and the filter remains a matter for reads. I say so in the comment on the Filter delegate as well, since someone could reasonably expect it to limit writes too.

The position of the check matters as much as its existence. In Update it has to precede UpdateNativeElement, otherwise the foreign record is already written when the exception is raised. In Delete it has to precede DeleteNativeElement for the same reason. The wrapper type check stays in front with its present messages, so a null or non-wrapper argument fails as it does now, and the new failure uses the same DataModelError type with the same opening words for each operation.

There is a price: every Update and Delete now walks the list once. Only a matching record is wrapped, so the walk is mostly pointer comparisons, and Update already refreshes the whole list afterwards. I accept that. The comparison also assumes that a record keeps its address while it is in the list, which probably holds, because wrappers keep native pointers and the store already writes through them. A freshly created record should be found by the walk too, but that deserves checking against the native list.

Tests should use two stores over two different lists. Updating and deleting a foreign element must throw DataModelError and leave both lists unchanged. An element read from the store must still update and delete, as must one just created there. A filtered store should accept an Update for an element edited so that its filter now rejects it. Finally, a non-wrapper IClass should still produce the existing message.

@@ -2,7 +2,8 @@
  * Wraps one native element list, held as a CElementDaten pointer, and hands its class records out
  * as ClassWrapper objects that carry the store's DatenArt. Reads go through NativeElementList with
  * SkipElement as the per-record predicate. Update and Delete accept only ClassWrapper instances,
- * since they need the native pointer inside.
+ * since they need the native pointer inside, and only those whose record is in the wrapped list.
+ * A record from any other list is refused before native data is touched.
  */
 using System.Collections.Generic;
 using Fenmelor.Model;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Assigned only in the constructors; every read, create and refresh goes to this list.
+        /// Update and Delete take no record that is missing from it.
         /// </summary>
         private CElementDaten* m_pElementDaten;
         private Filter m_filter;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// SkipElement passes this answer through unchanged; with no filter, each record gets true.
+        /// The filter narrows reads only. Update and Delete go by membership in the list, so an
+        /// element that was edited out of the filter can still be saved or deleted.
         /// </summary>
         public delegate bool Filter(ClassRecord* pElement);
 
@@ -47,19 +51,31 @@
             get { return m_datenArt; }
         }
 
+        /// <summary>
+        /// Writes the record behind the wrapper and refreshes this store's list. Throws a
+        /// DataModelError if the record belongs to another list.
+        /// </summary>
         public void Update(IClass element)
         {
             var wrapper = element as ClassWrapper;
             if (wrapper == null) throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
+            // Has to come before the write: the refresh below reaches no list but this store's own.
+            EnsureOwnRecord((ClassRecord*)wrapper.NativeObject, "Cannot update element");
             // The record is written first, then its whole list is refreshed.
             NativeModule.UpdateNativeElement((CElement*)wrapper.NativeObject);
             NativeModule.UpdateNativeData(m_pElementDaten);
         }
 
+        /// <summary>
+        /// Deletes the record behind the wrapper. Throws a DataModelError if the record belongs to
+        /// another list or the native side refuses.
+        /// </summary>
         public virtual void Delete(IClass element)
         {
             var wrapper = element as ClassWrapper;
             if (wrapper == null) throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
+            // The native delete is given no list, so a foreign record has to be caught here.
+            EnsureOwnRecord((ClassRecord*)wrapper.NativeObject, "Cannot delete entity");
             // Only a negative native result counts as failure; zero or more returns normally.
             if (NativeModule.DeleteNativeElement((CElement*)wrapper.NativeObject, 1) < 0)
             {
@@ -77,6 +93,27 @@
         /// </summary>
         public unsafe IClass Create(string name) => new ClassWrapper((ClassRecord*)NativeElementList.Create(m_pElementDaten, sizeof(ClassRecord), name), m_datenArt);
 
+        /// <summary>
+        /// Throws unless the record is in this store's list; failure opens the message.
+        /// </summary>
+        private void EnsureOwnRecord(ClassRecord* pRecord, string failure)
+        {
+            if (!IsInList(pRecord))
+            {
+                throw new DataModelError(failure + ": class record is not in the element list for DatenArt " + m_datenArt);
+            }
+        }
+
+        /// <summary>
+        /// Looks the record up by its address. m_filter is left out on purpose.
+        /// </summary>
+        private bool IsInList(ClassRecord* pRecord)
+        {
+            // As with SkipElement, true lets a record through, so only the one looked for is wrapped.
+            IReadOnlyList<IClass> matches = NativeElementList.GetAll(m_pElementDaten, p => (ClassRecord*)p == pRecord, p => (IClass)new ClassWrapper((ClassRecord*)p, m_datenArt));
+            return matches.Count > 0;
+        }
+
         private bool SkipElement(ClassRecord* pElement)
         {
             if (m_filter != null)
